Generic and the methods from BuscarFechaServidor to AsignaEmpresa give up on the first communication failure. They tell the COM caller that the session expired and that the user must log in again. Yet the class keeps the endpoint and the login input and already reconnects transparently for EjecutarSQL, Progreso and the AS_ methods. After an idle period, a faulted channel therefore forces a manual re-login for these calls only.

These six methods should reconnect and repeat the call once on a communication failure. On a timeout they should keep reporting the session text, since the service may already have run the request.

The class wraps a session-based channel in com, and a session can die while the COM client sits idle. When that happens the next call fails with a CommunicationException, typically because the channel has faulted. InicializaServer exists to recover from exactly this. It calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with the stored g_data_in. Several methods use it in their CommunicationException catch and call the service a second time. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not.

In those six methods a CommunicationException becomes a COMException built from the exception's full type name plus the Message field. That field says the inactivity time was exceeded and asks the user to log in again. The five methods from BuscarFechaServidor on put two spaces between the type name and the text, while Generic puts none. The advice is odd for a component that holds everything needed to log in again by itself and does so silently for EjecutarSQL a few methods further down. To the user it looks arbitrary: refreshing a grid survives an expired session, but asking the server for its date does not.

Take Generic called with { "hola", 1 } after the session has lapsed. Today the call on the dead channel throws, for example, a CommunicationObjectFaultedException. The caller receives a COMException whose text is System.ServiceModel.CommunicationObjectFaultedException immediately followed by the Spanish session text, with no space. Under the new lines the same situation runs InicializaServer, which builds a fresh channel and replays the login. Then com.Generic is called once more with the same data array, and the caller gets the service's respuesta and pDataOUT as if nothing had happened. For BuscarFechaServidor the caller now gets the server's DateTime instead of a COMException that starts with the type name and two spaces.

I am deliberately not retrying on TimeoutException in these six methods. Some of them plainly change state on the server: ActualizarSalidas, GenerarRMT and AsignaEmpresa. Generic is an open-ended entry point whose effects I cannot rule out. A timeout means the request may well have reached the service and been executed, only too slowly. Repeating it could apply the same action twice. A communication failure on a faulted channel almost always means the request never got through, so repeating it is safe in the common case. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already follow this split: they reconnect on CommunicationException and report the session text on TimeoutException. I am aligning with that pattern rather than with EjecutarSQL and Progreso, which retry on both. The timeout catches therefore stay exactly as they are, including their texts, so a caller that matches on the type name and session text for timeouts sees no difference.

The FaultException catch has to stay ahead of the CommunicationException catch in every method. FaultException derives from CommunicationException, so a fault raised by the service's own logic would otherwise reconnect and run the request a second time. The order is already correct in all six methods, and the new retry blocks only replace the body of the CommunicationException clause.

I am keeping the retry inside the catch block, the way the existing retrying methods do. The consequence is the same as there. An exception thrown by InicializaServer, or by the second call, is not caught by the sibling catch clauses of the same try. It leaves the method as it is, without being turned into a COMException. If the replayed login returns 1, InicializaServer throws a COMException with g_Txterror, and that reaches the caller directly. If the server is simply down, the replayed ProgramLogin returns 0 and the second call fails with its own CommunicationException. I considered nesting a second try around the retry so that a failed retry still produces the familiar session text. That would mean three or four extra catch clauses per method for a case the other retrying methods already accept, and it would make these six behave differently from the rest of the class. Consistency wins. I will state the behaviour in the comments so nobody mistakes it for an oversight.

A catch that no longer throws must now satisfy definite assignment. BuscarPathProgramaArreglo and Generic have out parameters, pDataOUT in both. Their retry paths therefore repeat the full sequence: declare the local output array, call the service, and copy the array into pDataOUT. The void methods ActualizarSalidas and AsignaEmpresa simply fall out of the catch after the second call. BuscarFechaServidor and GenerarRMT return the second call's result directly. Because the locals of the try block are out of scope in the catch, the retry redeclares them under the same names. That is legal for sibling blocks and is what EjecutarSQL already does with data and auxData.

The casts need attention. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast to object[] sits inside the try, so a non-array input still becomes a COMException starting with System.InvalidCastException before any service call happens. The retry repeats the cast on the same argument. It can only be reached if the first cast succeeded, so the second cannot fail. In Generic the DBNull handling and the cast happen before the try, and the retry reuses the data array built there. A DBNull pDataIN is therefore still sent as { "" } on both attempts.

The catch variable in the CommunicationException clauses becomes unused, so those clauses lose their variable name. The FaultException, TimeoutException and general Exception clauses keep theirs and their texts unchanged.

Two comments become false and have to be rewritten. The summary of BuscarFechaServidor says that it and the methods after it up to AsignaEmpresa do not reconnect. It now has to describe the reconnect on communication failure, the absence of a retry on timeout and why, and the unconverted escape of a failed retry. It must keep the remark about the two spaces, which is still true of the remaining texts. The comment above Generic's try says "No retry" and that both failure kinds become the session text. It now has to say that only the timeout does. The other summaries in this stretch talk about casts and return values and remain accurate. The class header still holds as written: some methods retry after a reconnect, and others, on timeout, report the session text.

An edge case worth keeping in mind is a caller that never ran ProgramLogin. Then g_data_in is null, and a reconnect replays ProgramLogin with null. That cast yields a null array, which is then sent to the service. This already applies to every retrying method and this work does not change it. The sample program logs in right after Set_Appserver, which is the intended order. Another edge case is Set_Appserver never having been called. Then com is null and the first call throws a NullReferenceException, which the general catch converts, so the retry path is not entered.

Callers on the happy path see nothing new. The example program calls BuscarFechaServidor and Generic on a healthy channel. The tests call ActualizarSalidas, AsignaEmpresa, BuscarPathProgramaArreglo and GenerarRMT with arrays and expect, for instance, 3 back from GenerarRMT for three elements. Those first calls succeed, so the added catch bodies never run and the results are identical.

Tests should pin down the new paths with a stubbed channel. One whose first call throws CommunicationException should end with InicializaServer having rebuilt the channel and replayed the stored login input. The second call's result should be returned: a DateTime for BuscarFechaServidor, the int and output array for Generic, the output array for BuscarPathProgramaArreglo. A stub that throws TimeoutException should still produce a COMException whose text is the type name followed by the session text, with two spaces in the five later methods and none in Generic. That stub should be called exactly once. A FaultException on the first call must still produce a COMException with the fault's message and no reconnect. A second CommunicationException after the reconnect should surface unconverted.

Finally, AS_Execute stays out of scope. Its communication failures are reported with the underlying exception's own message rather than the log-in-again text, so it does not carry the contradiction this change addresses. It can be revisited separately if needed.

@@ -428,8 +428,10 @@
             }
             else
                 data = (object[])pDataIN;
-            // No retry: communication failures and timeouts both become a COMException with the
-            // type name followed directly by the session-timeout text.
+            // A communication failure reconnects through InicializaServer and repeats the call once
+            // on the new channel. A timeout is not retried, because the service may already have
+            // run the request; it becomes a COMException with the type name followed directly by
+            // the session-timeout text.
             try
             {
                 object[] auxDataOUT;
@@ -441,8 +443,16 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            { throw new COMException(exception.GetType().FullName + Message); }
+            catch (CommunicationException)
+            {
+                // The retry runs inside the catch block, so an exception from InicializaServer or
+                // from the second call leaves the method without conversion to COMException.
+                InicializaServer();
+                object[] auxDataOUT;
+                int respuesta = com.Generic(data, out auxDataOUT);
+                pDataOUT = auxDataOUT;
+                return respuesta;
+            }
             catch (TimeoutException exception)
             { throw new COMException(exception.GetType().FullName + Message); }
             catch (Exception exception)
@@ -453,8 +463,12 @@
 
         /// <summary>
         /// Returns the service's date and time unchanged. This method and the ones after it up to
-        /// AsignaEmpresa do not reconnect, and their COMException texts put two spaces between the
-        /// type name and the message.
+        /// AsignaEmpresa reconnect through InicializaServer and repeat the call once when the
+        /// channel reports a communication failure. They do not retry on a timeout, because the
+        /// service may already have carried out a request that timed out; a timeout still becomes
+        /// a COMException with the session-timeout text. Their COMException texts put two spaces
+        /// between the type name and the message. As in the other retrying methods, an exception
+        /// from the reconnect or from the second call leaves the method without conversion.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -466,14 +480,15 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
             catch (Exception exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + exception.Message);
@@ -490,9 +505,11 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Same single reconnect and retry as BuscarFechaServidor.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException exception)
             {
@@ -522,9 +539,15 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Same single reconnect and retry as BuscarFechaServidor; the cast already
+                // succeeded on the first attempt, so repeating it cannot fail.
+                InicializaServer();
+                object[] auxArrPrograma = (object[])pArrPrograma;
+                object[] auxPDataOUT;
+                com.BuscarPathProgramaArreglo(auxArrPrograma, pStParams, pStTipUsua, pStCodUsua, out auxPDataOUT);
+                pDataOUT = auxPDataOUT;
             }
             catch (TimeoutException exception)
             {
@@ -550,9 +573,12 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Same single reconnect and retry as BuscarFechaServidor.
+                InicializaServer();
+                object[] auxDatain = (object[])pDataIN;
+                return com.GenerarRMT(auxDatain);
             }
             catch (TimeoutException exception)
             {
@@ -575,9 +601,12 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Same single reconnect and retry as BuscarFechaServidor.
+                InicializaServer();
+                object[] auxDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(auxDataIN);
             }
             catch (TimeoutException exception)
             {
